Nothing limits how many copies of one sound effect can play at once. When several ricochets, ticks or steps fire in the same moment, every request starts another full-volume copy. They stack into a loud, smeared burst and use up the platform's playback voices. I'd like a setting for the most copies of a single effect that may sound together, where zero means no limit. When the cap is reached, the oldest copy should be cut off so the new one can start. The default must leave today's behaviour unchanged. Tests also need a way to ask how many copies of an effect are currently sounding.

Today `PlaySound(SFX, int)` is fire-and-forget. It checks that the effect is not `None`, that the effects volume is above zero and that a sound was loaded. Then it calls `sound.Play` with the scaled volume and zero pitch and pan. The returned flag is ignored and nothing keeps track of what is sounding, so the manager has no idea how many copies of an effect are already playing. The queue in `Refresh` feeds through the same method, so delayed sounds pile up the same way once their delays run out together.

Here is a concrete case. With the effects volume at 80, three `Ricochet` requests at share 100 in one tick each start a copy at 0.8 × 100 / 100 = 0.8. That gives three overlapping copies of the same sample, which sounds like one louder, phased hit. On a platform with a voice cap, the extra copies also take voices that a looping `PersistentSound` or a more important effect could need. With a cap of 2, the third request should first stop and free the oldest ricochet and then start its own. Two copies remain, and the newest is always heard.

The fix needs playback the manager can hold on to. `SoundEffect.Play` gives back nothing to stop later, so a capped effect has to be started through `CreateInstance`. That is the same call the persistent sounds already use. The instance gets the scaled volume and `Play`, and is then kept in a per-effect list ordered oldest first. I key a dictionary of `List<SoundEffectInstance>` by `SFX`, next to the existing sound and queue collections.

I keep the old `sound.Play` path whenever the limit is zero, and zero is the default. So nobody who never touches the new setting gets anything different. Volumes, the early-outs for `None` and silence, and the queue timing all stay as they are. I also considered routing every sound through instances. That would change behaviour for everyone and create and dispose an object per sound even when no cap is wanted, so the branch stays.

Why cut off the oldest copy rather than refuse the new one? A new request usually stands for a new event on screen, and dropping it would make that event silent. The oldest copy is nearly finished and is the one listeners miss least. The rule is a little trim down to limit minus one before starting the new instance. With a limit of 1, an effect simply restarts each time it is asked for, which is a sensible mode for rapid `Tick` sounds.

Finished instances have to be disposed, or the lists grow without bound. I add a pruning pass that drops and disposes every instance whose `State` is `SoundState.Stopped`. It runs in three places. `Refresh` calls it over all lists at the top of each tick, since that method already runs every tick. Starting a new voice calls it first, so a copy that has just ended does not count against the cap. The count query calls it too, so its answer is fresh. Pruning walks backwards so removal does not skip entries, the same way `Refresh` walks `_queue`.

Lowering the setting while copies are playing should take effect at once. So the setter trims every list down to the new limit, stopping the oldest first. Setting the limit to zero stops nothing. The tracked copies finish naturally and are pruned by `Refresh`, while new requests go back to plain `sound.Play`. The setter clamps negative values to zero with `Math.Max`, in the same spirit as the `Math.Clamp` on `SoundVolume`. There is no upper bound because the value is a count and not a percentage.

`instance.Play()` can throw `InstancePlayLimitException` when the platform is out of voices. `SoundEffect.Play` handles that internally by returning false, and the capped path must not crash where the old path quietly failed. So I catch that exception, dispose the instance and give up on the sound, which matches the old outcome of silence. The exception type lives in `Microsoft.Xna.Framework.Audio`, the namespace the file already imports along with `SoundState`, so no new using is needed.

`ResetSounds` runs on every module change. It clears the queue and stops the persistent sounds, but it never stopped one-shot effects, since they could not be reached. I leave it as it is. Tracked copies play out across a module change just like untracked ones always have, and pruning cleans them up afterwards. Cutting them off there would be a separate change that nobody asked for.

Volume changes are another edge. `SoundVolume` refreshes the persistent sounds' volume but not one-shots, because those were already playing at a fixed level. Tracked voices keep that rule: the volume is set once at start. This keeps capped and uncapped effects sounding alike when the slider moves in the menu.

For tests I add a query that returns how many copies of an effect are still sounding under the cap, or zero for an effect never played that way. It sits beside `QueuedCount`, which the sound tests already use to check the queue. The helpers that start, prune and trim voices are private and go into their own region below the public methods. The class summary gains a sentence about the optional cap so the doc comment stays true.

A test should pin down a few points, to the extent that loaded sounds are available in the test setup. With the limit at zero, nothing is tracked and the count stays at zero after a play. With the limit at 2 and three immediate plays of one effect, the count is 2. Plays of two different effects count separately. Lowering the limit from 2 to 1 brings the count to 1 straight away, and a negative limit reads back as 0. The existing queue assertions must still hold: one item waiting with a delay, then none once it plays.

Otherwise, the work touches the class summary, the fields, a new property after `SoundVolume`, the body of the two-argument `PlaySound`, the start of `Refresh`, and the end of the class where the count query and the private helpers go. Every caller that passes an `SFX` and a share today compiles and behaves as before while the limit stays at its default.

@@ -6,7 +6,8 @@
 namespace Melrivik.Helper
 {
     /// <summary>
-    /// Plays the sound effects, at once or queued with a delay, at the effects volume.
+    /// Plays the sound effects, at once or queued with a delay, at the effects volume,
+    /// optionally capping how many copies of one effect may sound together.
     /// </summary>
     public static class SoundManager
     {
@@ -44,7 +45,9 @@
 
         private static readonly Dictionary<SFX, SoundEffect> _sounds = new Dictionary<SFX, SoundEffect>();
         private static readonly List<SoundQueueItem> _queue = new List<SoundQueueItem>();
+        private static readonly Dictionary<SFX, List<SoundEffectInstance>> _voices = new Dictionary<SFX, List<SoundEffectInstance>>();
         private static int _soundVolume = 80;
+        private static int _maxVoicesPerSound;
 
         #endregion
 
@@ -63,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// How many copies of one effect may sound at the same time, 0 for no limit.
+        /// When the limit is reached the oldest copy is cut off to make room.
+        /// </summary>
+        public static int MaxVoicesPerSound
+        {
+            get => _maxVoicesPerSound;
+            set
+            {
+                _maxVoicesPerSound = Math.Max(value, 0);
+                if (_maxVoicesPerSound > 0)
+                {
+                    foreach (var voices in _voices.Values)
+                        TrimVoices(voices, _maxVoicesPerSound);
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,8 +118,14 @@
         /// </summary>
         public static void PlaySound(SFX sfx, int volumePercent)
         {
-            if (sfx != SFX.None && _soundVolume > 0 && _sounds.TryGetValue(sfx, out var sound))
-                sound.Play(_soundVolume / 100f * Math.Clamp(volumePercent, 0, 100) / 100f, 0f, 0f);
+            if (sfx == SFX.None || _soundVolume <= 0 || !_sounds.TryGetValue(sfx, out var sound))
+                return;
+
+            var volume = _soundVolume / 100f * Math.Clamp(volumePercent, 0, 100) / 100f;
+            if (_maxVoicesPerSound > 0)
+                StartVoice(sfx, sound, volume);
+            else
+                sound.Play(volume, 0f, 0f);
         }
 
         /// <summary>
@@ -114,6 +141,9 @@
         /// </summary>
         public static void Refresh()
         {
+            foreach (var voices in _voices.Values)
+                PruneVoices(voices);
+
             for (var i = _queue.Count - 1; i >= 0; i--)
             {
                 if (_queue[i].Delay > 0)
@@ -141,6 +171,79 @@
         /// </summary>
         public static int QueuedCount => _queue.Count;
 
+        /// <summary>
+        /// The number of copies of an effect still sounding under the voice limit.
+        /// </summary>
+        public static int PlayingCount(SFX sfx)
+        {
+            if (!_voices.TryGetValue(sfx, out var voices))
+                return 0;
+
+            PruneVoices(voices);
+            return voices.Count;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Plays a tracked copy of an effect, first cutting off the oldest copies over the limit.
+        /// </summary>
+        private static void StartVoice(SFX sfx, SoundEffect sound, float volume)
+        {
+            if (!_voices.TryGetValue(sfx, out var voices))
+            {
+                voices = new List<SoundEffectInstance>();
+                _voices[sfx] = voices;
+            }
+
+            PruneVoices(voices);
+            TrimVoices(voices, _maxVoicesPerSound - 1);
+
+            var instance = sound.CreateInstance();
+            instance.Volume = volume;
+            try
+            {
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                instance.Dispose();
+                return;
+            }
+
+            voices.Add(instance);
+        }
+
+        /// <summary>
+        /// Forgets the copies that have finished playing.
+        /// </summary>
+        private static void PruneVoices(List<SoundEffectInstance> voices)
+        {
+            for (var i = voices.Count - 1; i >= 0; i--)
+            {
+                if (voices[i].State != SoundState.Stopped)
+                    continue;
+
+                voices[i].Dispose();
+                voices.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the oldest copies until no more than keep remain.
+        /// </summary>
+        private static void TrimVoices(List<SoundEffectInstance> voices, int keep)
+        {
+            while (voices.Count > keep)
+            {
+                voices[0].Stop();
+                voices[0].Dispose();
+                voices.RemoveAt(0);
+            }
+        }
+
         #endregion
     }
 }
